The debug port only ever leaves SELECT's DP bank bits at zero, so callers have no way to reach the banked DP registers that newer debug ports expose behind address 0x4, such as TARGETID. Writing SELECT directly through the probe is not a workable alternative, because it bypasses the remembered SELECT value and leaves the AP selection cache stale. The debug port should offer DP register reads and writes with an optional bank, plus a direct way to read TARGETID. These accesses must not disturb the current AP selection and must leave the port back at bank zero afterwards. Ports older than DPv2 should get a clear error.

Today the class treats SELECT purely as an AP selector. SelectApRegisterAsync builds the value from the AP selector shifted into bits 24–31 and the register bank masked into bits 4–7. Bits 0–3 are always zero. PowerUpAsync writes zero through SelectAsync and then talks to CTRL/STAT directly through the probe. Nothing in the class lets a caller put a nonzero value into the low nibble, which is the DP bank select field. That means the banked DP registers are unreachable from this layer, TARGETID among them.

The only workaround a caller has is to write DP register 0x8 through the probe itself. The header comment already warns that this leaves the `_selected` cache stale. After such a write, the next ReadApAsync could skip its SELECT write because it believes the AP bank is already set. So the feature has to live here, next to the cache.

My first decision is whether the DP bank should stay selected after a banked access. I want it to go back to zero. PowerUpAsync polls CTRL/STAT through `_probe.ReadDpAsync(DpCtrlStat, …)` and assumes the low nibble of SELECT is zero. The probe's own error handling probably reads CTRL/STAT in the same way. If a TARGETID read left bank 2 selected, any such read would silently return TARGETID instead of CTRL/STAT. Restoring bank zero costs one extra SELECT write per banked access. That is cheap next to the risk, and it keeps one simple invariant: outside a banked access, SELECT bits 0–3 are zero.

The second decision is how to keep the AP selection intact. SELECT holds both the AP fields and the DP bank. A banked DP access therefore takes the remembered value, clears its low nibble, and ors in the bank. Afterwards it writes the same AP fields back with bank zero. Because that restored value equals what `_selected` held before, the next AP access to the same AP and bank still hits the cache and sends nothing.

I could instead have AP selection preserve whatever DP bank was set. That would break the invariant above, so SelectApRegisterAsync keeps writing zero into bits 0–3. Its comment should say this explicitly, since it now matters for DP banking too.

Here is a concrete trace. After ReadApAsync(1, 0xFC), SELECT is 0x010000F0. Under the present lines, reading DP address 0x4 returns CTRL/STAT, and nothing else is reachable. Under the new lines, ReadTargetIdAsync first writes SELECT = 0x010000F2 and reads DP 0x4, which returns TARGETID. It then writes SELECT = 0x010000F0 again. A following ReadApAsync(1, 0xFC) finds `_selected` equal to 0x010000F0 and skips the write.

A bank-zero ReadDpAsync(0x4) in the same state selects 0x010000F0, which is already cached. It performs only the read.

If `_selected` is still null, the AP fields are taken as zero, so the first DP access writes SELECT = 0 or the banked value. That is correct, because the cache holds nothing meaningful yet.

Version gating needs DPIDR bits 12–15, exposed as a new DpVersion property derived from Dpidr. With Dpidr = 0x0BC12477, the version is 2 and banked access is allowed. With Dpidr = 0x2BA01477, the version is 1 and a nonzero bank throws InvalidOperationException. Before PowerUpAsync runs, Dpidr is zero, so any nonzero bank is refused. The message shows the DPIDR value and tells the caller to power up first. Bank zero needs no such check.

Argument checks mirror the AP side. The address must have bits 0–1 clear and be at most 0xC, and the bank must fit in four bits, so 16 or more is rejected. WriteDpAsync refuses address 0x8 outright. Letting it through would reintroduce exactly the stale-cache problem this work exists to remove; SELECT stays owned by SelectAsync. Reads of 0x8 are not blocked, because they do not change SELECT.

The public methods are async, like ReadApAsync. Validation failures therefore surface through the returned task, just as an unaligned AP register address does today through SelectApRegisterAsync.

Failure handling matters because a banked access can throw midway. If the probe read or write throws, I still try to restore bank zero, and then rethrow the original exception. If the restore itself fails, I swallow that secondary failure so the original cause is not masked. In that case SelectAsync has not updated `_selected`, which still holds the banked value, for example 0x010000F2. Any later AP selection, bank-zero DP access or PowerUpAsync then asks for a different value and writes SELECT again, so the state heals on the next selection.

Restores use CancellationToken.None. If the caller cancels during a banked read, we still try to put the port back to bank zero rather than abandon it on bank 2. Both the initial select and the access itself use the caller's token. On the success path, a failing restore does propagate, because then the access result cannot be trusted to leave the port in a known state.

Nothing existing changes behaviour. The AP methods, TransferApAsync and PowerUpAsync send exactly what they send today. The existing users construct the port and call PowerUpAsync and the AP methods, and none of those signatures moves. The new ReadDpAsync and WriteDpAsync methods take the bank as an optional parameter defaulting to zero, placed before the cancellation token, and none of the new methods collides with an existing name in the class. I also update the header comment and the PowerUpAsync remark about SelectAsync(0), which now also guarantees bank zero for the CTRL/STAT accesses. TARGETID gets named constants: bank 2 at the CTRL/STAT address.

Tests should pin down these behaviours:
- The exact SELECT write sequence for a TARGETID read from a fresh port after AP 1 register 0xFC is selected: 0x010000F2, then 0x010000F0.
- No SELECT write for a bank-zero DP read when the cache already has a zero low nibble.
- Rejection of bank 1 on a DPIDR whose version field is 1, and before power-up.
- Rejection of writes to 0x8, of unaligned addresses such as 0x6, and of bank 16.
- When the banked probe read throws, a restore write with bank zero is attempted and the original exception surfaces.
- When that restore also throws, the next ReadApAsync for the same AP still writes SELECT.

@@ -5,7 +5,9 @@
  * method checks the register address, combines the AP selector and the address's bank bits into a
  * SELECT value, and passes only address bits 2–3 to the probe. SelectAsync remembers the last
  * SELECT value it wrote and skips repeat writes, so a SELECT written through the same probe by
- * other code would leave that cache stale.
+ * other code would leave that cache stale. Banked DP registers are reached through ReadDpAsync and
+ * WriteDpAsync instead: they set SELECT bits 0–3 for one access, keep the AP fields as last written,
+ * and return the DP to bank zero afterwards.
  */
 namespace NetOcd.Probes.CmsisDap;
 
@@ -21,6 +23,10 @@
     private const uint SystemPowerRequest = 1u << 30;
     private const uint SystemPowerAck = 1u << 31;
     private const uint PowerAckMask = DebugPowerAck | SystemPowerAck;
+    private const uint DpBankSelectMask = 0xFu;
+    private const byte DpTargetIdBank = 2;
+    private const int DpidrVersionShift = 12;
+    private const uint DpidrVersionMask = 0xFu;
     private readonly CmsisDapProbe _probe;
     /// <summary>
     /// Null until the first SelectAsync call, so the first selection always writes SELECT;
@@ -33,6 +39,12 @@
 
     /// <summary>IDCODE read during power-up; zero until connection succeeds.</summary>
     public uint Dpidr { get; private set; }
+
+    /// <summary>
+    /// DP architecture version from DPIDR bits 12–15; zero until power-up has read DPIDR.
+    /// Banked DP registers need version 2 or later.
+    /// </summary>
+    public int DpVersion => (int)((Dpidr >> DpidrVersionShift) & DpidrVersionMask);
 
     /// <summary>
     /// Reads the DPIDR, clears sticky errors, selects DP bank zero, powers both debug domains,
@@ -43,7 +55,7 @@
         Dpidr = await _probe.ReadDpAsync(0x0, cancellationToken).ConfigureAwait(false);
         await _probe.ClearErrorsAsync(cancellationToken).ConfigureAwait(false);
         // Goes through the cache, so the write is skipped when SELECT is already known to be zero
-        // from an earlier call.
+        // from an earlier call. Zero also means DP bank zero, so the accesses below reach CTRL/STAT.
         await SelectAsync(0, cancellationToken).ConfigureAwait(false);
         await _probe.WriteDpAsync(DpCtrlStat, DebugPowerRequest | SystemPowerRequest,
             cancellationToken).ConfigureAwait(false);
@@ -68,6 +80,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads a DP register with <paramref name="bank"/> selected in SELECT bits 0–3 for the access.
+    /// Nonzero banks need a DPv2 or later port; the DP is returned to bank zero afterwards.
+    /// </summary>
+    public async Task<uint> ReadDpAsync(byte address, byte bank = 0, CancellationToken cancellationToken = default)
+    {
+        ValidateDpAccess(address, bank);
+        return await WithDpBankAsync(bank, () => _probe.ReadDpAsync(address, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes a DP register with <paramref name="bank"/> selected for the access. SELECT itself is
+    /// refused, because it is managed here and a direct write would leave the selection cache stale.
+    /// </summary>
+    public async Task WriteDpAsync(byte address, uint value, byte bank = 0,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateDpAccess(address, bank);
+        if (address == DpSelect)
+            throw new ArgumentOutOfRangeException(nameof(address), "SELECT is managed by the debug port and cannot be written directly.");
+        await WithDpBankAsync(bank, async () =>
+        {
+            await _probe.WriteDpAsync(address, value, cancellationToken).ConfigureAwait(false);
+            return true;
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Reads TARGETID (DP bank 2 at address 0x4) from a DPv2 or later port.</summary>
+    public Task<uint> ReadTargetIdAsync(CancellationToken cancellationToken = default) =>
+        ReadDpAsync(DpCtrlStat, DpTargetIdBank, cancellationToken);
+
     public async Task<uint> ReadApAsync(byte apSelector, byte registerAddress,
         CancellationToken cancellationToken = default)
     {
@@ -121,8 +165,9 @@
         // Rejects addresses with bit 0 or 1 set, such as 0x06.
         if ((registerAddress & 0x3) != 0)
             throw new ArgumentOutOfRangeException(nameof(registerAddress), "AP register addresses must be word aligned.");
-        // Puts the AP selector in bits 24–31 and the register bank in bits 4–7; the low nibble is
-        // left out and sent with each transfer instead.
+        // Puts the AP selector in bits 24–31 and the register bank in bits 4–7; the address's low
+        // nibble is sent with each transfer instead, and SELECT bits 0–3 stay zero so every AP
+        // selection also leaves the DP at bank zero.
         var select = ((uint)apSelector << 24) | (registerAddress & 0xF0u);
         return SelectAsync(select, cancellationToken);
     }
@@ -136,4 +181,49 @@
         // next call tries again.
         _selected = value;
     }
+
+    private void ValidateDpAccess(byte address, byte bank)
+    {
+        if ((address & 0x3) != 0 || address > 0xC)
+            throw new ArgumentOutOfRangeException(nameof(address), "DP register addresses must be word aligned and at most 0xC.");
+        if (bank > DpBankSelectMask)
+            throw new ArgumentOutOfRangeException(nameof(bank), "DP banks run from 0 to 15.");
+        if (bank != 0 && DpVersion < 2)
+            throw new InvalidOperationException(
+                $"Banked DP registers need a DPv2 or later debug port (DPIDR=0x{Dpidr:X8}); power up first.");
+    }
+
+    private async Task<T> WithDpBankAsync<T>(byte bank, Func<Task<T>> access, CancellationToken cancellationToken)
+    {
+        // Keeps the AP fields as last written, so a DP access does not disturb the AP selection.
+        var apFields = (_selected ?? 0u) & ~DpBankSelectMask;
+        await SelectAsync(apFields | bank, cancellationToken).ConfigureAwait(false);
+        if (bank == 0) return await access().ConfigureAwait(false);
+        T result;
+        try
+        {
+            result = await access().ConfigureAwait(false);
+        }
+        catch
+        {
+            await TryRestoreDpBankZeroAsync(apFields).ConfigureAwait(false);
+            throw;
+        }
+        // Not cancellable, so a cancelled caller does not leave the DP on another bank.
+        await SelectAsync(apFields, CancellationToken.None).ConfigureAwait(false);
+        return result;
+    }
+
+    private async Task TryRestoreDpBankZeroAsync(uint apFields)
+    {
+        try
+        {
+            await SelectAsync(apFields, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The original failure is reported instead; _selected still holds the banked value, so
+            // the next selection of any other value writes SELECT again.
+        }
+    }
 }
